The gradient effect always throws away the color a vertex already has. Text with color tags loses them, and a half-transparent graphic turns opaque as soon as the gradient's own colors are opaque. Let users choose, per component, how the gradient meets the existing color: replace it completely as now, replace only the color and keep the existing transparency, or multiply the two so that tags and tint show through. The choice must work in both the multi-line and the whole-height mode. Components that do not set it must look exactly as they do today.

Both branches of ModifyMesh end in a plain assignment to the color of a vertex. In the MultiLine branch, the loop over the helper's vertices reads a vertex with PopulateUIVertex, puts vertexList[i].color into it and writes it back. In the other branch the result of Color32.Lerp goes straight into vertexTemp.color. In each case the vertex has just been read with its own color in it, and that color is discarded without being looked at. That is the whole cause: the information is there, and nothing uses it.

For a rich text component this matters more than for a flat image. The vertex color is where Unity's text puts the graphic's tint and the result of color tags, so overwriting it flattens every tag into the same two gradient colors. Alpha goes the same way, because topColor and bottomColor are full Color32 values and their alpha replaces the vertex's. With opaque gradient colors, lowering the alpha of the graphic's color has no effect on its vertices once this effect has run.

A concrete vertex shows it. Take one that arrives as (255, 0, 0, 128), half-transparent red, and sits on the top edge with topColor white and opaque. Today it leaves as (255, 255, 255, 255): the red and the transparency are both gone. Keeping only the alpha gives (255, 255, 255, 128). Multiplying gives (255, 0, 0, 128), so the red survives under a white top. At a bottom vertex with opaque black, today's result is (0, 0, 0, 255), while both new choices give (0, 0, 0, 128).

The height-based branch behaves alike. Using the numbers in its own comment, bottom -10, top 30 and y 10 give t = 0.5, and from opaque black to opaque white that is about (127, 127, 127, 255). The same half-transparent red vertex becomes that opaque gray today. Under the new lines it becomes (127, 127, 127, 128) when its alpha is kept and (127, 0, 0, 128) when multiplied.

I want a single setting with three values instead of two booleans. Keeping alpha and multiplying are not independent, since multiplying already carries the alpha along, so a pair of flags would have one combination with no clear meaning. An enum also appears as a drop-down in the inspector. Replace is the first member with the value 0 and is the field's default, so a component saved without the field, or one created from code, keeps the present result. RichText.cs and one of the tests both create the component with AddComponent, and they get that default without any change.

Multiplying the gradient unconditionally would be shorter, but I reject it. A project may well have a black or colored text under a bright gradient and rely on the gradient winning; multiplying black by anything leaves black. The behavior therefore has to be chosen, not imposed.

The delicate part is the MultiLine branch. The tempting place for the blend is ChangeColor, where the stream entry still holds its old color. That would be wrong. The stream is a list of triangle corners, with six entries for a quad that has four vertices, so entry i and vertex i soon stop being the same corner. Entry 4 of a two-quad mesh still belongs to the first quad, while vertex 4 opens the second one. Blending there would pull the first glyph's tag color into the second glyph. The gradient color may still travel by index as it does now, but the color it meets has to be the one PopulateUIVertex just read for that vertex.

The painting loop also stops once fewer than six entries remain, so some entries can stay unpainted. For ordinary quads the painted groups cover every vertex: 12 entries are painted from 0 to 7, and two quads have eight vertices. A lone triangle is different. It has three entries, nothing is painted, and each entry still holds an original color. Multiplying that into the vertex would darken it by its own color, which is no gradient at all. I therefore keep a count of painted entries and leave vertices beyond it alone in the two new modes. In Replace mode they still take the entry's color, because that is what happens now.

The actual mixing belongs in one small method that both branches call, so the modes cannot drift apart. Each channel is multiplied in integers as (a * b + 127) / 255. With 255 on either side this returns the other value exactly, so a white gradient leaves a vertex untouched, and the largest product yields 255 and still fits in a byte. Going through Color and floats would also work, but exact integers are easier to check and to reason about.

The comment above the MultiLine copy loop says that vertex i takes the color entry i received, which will hold only for Replace, so it needs rewording. The description at the head of the class should mention the setting too. Like topColor and bottomColor, the new field is a plain public field, so code that changes it on a live component probably has to mark the graphic's vertices dirty itself, as it would for those colors.

Tests should pin the default first: with no setting touched, both branches give the same colors as before. Then two quads with different vertex colors in MultiLine mode, multiplied by a white top, should keep each quad's own color on its top vertices, which catches any blend done against the stream entry. A half-transparent quad should hold its alpha of 128 in the alpha-keeping mode in both branches. A single triangle in MultiLine mode should come out unchanged when multiplying.

@@ -2,7 +2,8 @@
  * Recolors a UI graphic's vertices after Unity builds its mesh, blending between bottomColor and
  * topColor. In MultiLine mode it paints groups of four stream entries two top and two bottom, then
  * copies those colors onto the helper's vertices by index. Otherwise it finds the lowest and
- * highest vertex y and interpolates each vertex by its height between them.
+ * highest vertex y and interpolates each vertex by its height between them. In both modes
+ * blendMode decides how the gradient color meets the color the vertex already has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     public Color32 topColor = (Color32)Color.white;
     public Color32 bottomColor = (Color32)Color.black;
     public bool MultiLine = true;
+
+    // How the gradient meets the color a vertex already has, such as the graphic's tint or a
+    // color tag. Replace stays first so that components saved without the field keep their look.
+    public enum GradientBlendMode
+    {
+        // The gradient sets color and alpha; the vertex's own are dropped.
+        Replace = 0,
+        // The gradient sets red, green and blue; the vertex keeps its own alpha.
+        KeepAlpha = 1,
+        // Every channel, alpha included, is the product of both colors.
+        Multiply = 2
+    }
+    public GradientBlendMode blendMode = GradientBlendMode.Replace;
+
     public RichTextGradient()
     {
     }
@@ -33,6 +48,8 @@
         //按行设置颜色, 只适合多行文本的垂直渐变
         if (MultiLine == true)
         {
+            // Entries below this index hold a gradient color once the loop is done.
+            int paintedCount = 0;
             // Steps by four and stops once fewer than six entries remain; with 12 entries it
             // paints groups at 0 and 4 and leaves 8 to 11 alone.
             for (int i = 0; i < vertexList.Count; i += 4)
@@ -50,14 +67,21 @@
                 ChangeColor(ref vertexList, i + 2, bottomColor);
                 // 4
                 ChangeColor(ref vertexList, i + 3, bottomColor);
+
+                paintedCount = i + 4;
             }
  
             UIVertex vertex = new UIVertex();
-            // Vertex i takes the color that stream entry i received above.
+            // Vertex i meets the gradient color that stream entry i received above. Entry i can
+            // belong to another corner, so the color to blend with is read from the vertex itself.
             for (int i = 0; i < helper.currentVertCount; ++i)
             {
                 helper.PopulateUIVertex(ref vertex, i);
-                vertex.color = vertexList[i].color;
+                // An unpainted entry holds no gradient color, so there is nothing to blend in.
+                if (i < paintedCount || blendMode == GradientBlendMode.Replace)
+                {
+                    vertex.color = BlendColor(vertex.color, vertexList[i].color);
+                }
                 helper.SetUIVertex(vertex, i);
             }
         }
@@ -88,10 +112,33 @@
                 helper.PopulateUIVertex(ref vertexTemp, i);
                 // Height above the bottom sets the blend: bottom -10, top 30 and y 10 give t = 20
                 // / 40 = 0.5, a halfway mix.
-                vertexTemp.color = Color32.Lerp(bottomColor, topColor, (vertexTemp.position.y - bottomY) / uiElementHeight);
+                Color32 gradientColor = Color32.Lerp(bottomColor, topColor, (vertexTemp.position.y - bottomY) / uiElementHeight);
+                vertexTemp.color = BlendColor(vertexTemp.color, gradientColor);
                 helper.SetUIVertex(vertexTemp, i);
             }
         }
+    }
+    // own is the color the vertex had before this effect, gradient the one meant for its place.
+    private Color32 BlendColor(Color32 own, Color32 gradient)
+    {
+        switch (blendMode)
+        {
+            case GradientBlendMode.KeepAlpha:
+                return new Color32(gradient.r, gradient.g, gradient.b, own.a);
+            case GradientBlendMode.Multiply:
+                return new Color32(
+                    MultiplyChannel(own.r, gradient.r),
+                    MultiplyChannel(own.g, gradient.g),
+                    MultiplyChannel(own.b, gradient.b),
+                    MultiplyChannel(own.a, gradient.a));
+            default:
+                return gradient;
+        }
+    }
+    private static byte MultiplyChannel(byte a, byte b)
+    {
+        // 255 counts as one, so it leaves the other value as it is; 127 rounds to the nearest.
+        return (byte)((a * b + 127) / 255);
     }
     private void ChangeColor(ref List<UIVertex> verList, int index, Color color)
     {
